Every render queued for a sub-turn is lined up behind the ones already queued for that sub-turn. A caller cannot say "play this alongside what is already running". A pickup sound or a small side effect therefore waits for the whole attack or move animation before it starts. Anything queued after it also waits on it.

Callers should be able to mark a render, a code callback or a sound as running in parallel. It should start immediately and should not hold back later renders of the same sub-turn. Existing calls must keep their current sequential behaviour.

Today AddRender stamps the render with TurnBasedGameLoop.instance.SubTurnCount and always passes it through WrapInDelay. WrapInDelay collects every render in currentRenders and newRenders with the same ForTurn and takes the largest NextRenderDelay. If that is non-zero, it replaces the render with a RenderDelay around it. Every render in a sub-turn is therefore strictly sequential relative to the longest earlier one. There is no way to opt out, and RenderCode and RenderSound go through the same static Render, so they are sequential too.

Take a sub-turn where an attack render reporting a NextRenderDelay of 0.5 is already queued, and EnergyPack-style code then calls RenderSound with its .01 delay. The sound's EmptyRender is wrapped in a RenderDelay of 0.5, so the sound plays only after that wait. The sound render also stays in the lists with its ForTurn. A third render in that sub-turn then takes the maximum over both, so the sound can probably stretch the chain as well. For effects meant to accompany an action, both behaviours are wrong.

I add an optional bool parallel, defaulting to false, to the static Render, to RenderCode, to RenderSound and to AddRender. With the default, every existing call compiles and behaves exactly as now. That covers the many RenderPipeline.Render(x) calls in the actions, EnergyPack's RenderSound with two arguments, and TurnBasedGameLoop's renderPipeline.AddRender(rend). RenderSound has two branches depending on DebugLog, and both must forward the flag. When parallel is true, AddRender still sets ForTurn but skips WrapInDelay, so StartRender runs on the bare render immediately.

Skipping the wrap covers only half of the wish. A parallel render must also not hold back renders queued after it. I cannot put a flag on Render itself, since that class lives elsewhere and other code probably constructs it freely. So the pipeline keeps its own HashSet<Render> of renders queued as parallel. WrapInDelay's query gains a condition that leaves members of that set out. The delay then comes only from sequential renders. A parallel render never gets wrapped, so the object stored in the set is the same object that sits in the lists. The lookup therefore works by reference, which is probably how Render compares.

The set has to be pruned alongside currentRenders. CatchUpWithGame is the only place currentRenders is cleared. There I remove exactly the renders being cleared from the set, using ExceptWith(currentRenders), rather than clearing the whole set. Skipping to the end can fire triggers that stage new renders in newRenders, and some of those may be parallel. Their mark must survive until the next pass accepts and clears them. Update never prunes currentRenders, so the set grows exactly as that list already does between catch-ups. I keep it that way rather than start pruning finished renders in Update, because that would change what WrapInDelay sees for sequential renders too.

Finished and Update need nothing new. A parallel render sits in newRenders and currentRenders like any other, so the turn loop still waits for it to be done. Update still steps it. CatchUpWithGame still skips it to the end. The header comment and the comment in WrapInDelay describe the wrapping rule, so both are updated to mention parallel renders.

With the new lines, the same sub-turn runs as follows. The attack has NextRenderDelay 0.5, and then RenderSound(name, .01f, true) is called. The sound render is added to the set, left unwrapped and started at once. A following sequential render looks only at the attack and gets a RenderDelay of 0.5, exactly as if the sound had never been queued. If the parallel sound is the first render of a sub-turn, a following sequential render finds no candidates. Its delay is 0 and it is not wrapped, whereas today it would wait for the sound's NextRenderDelay.

A test should pin down several things. A default call still comes out as a RenderDelay when a same-turn render exists. A parallel call is never wrapped. A sequential render queued after a parallel one gets the delay computed without it. Renders from another sub-turn are unaffected either way. After CatchUpWithGame, a parallel render staged during the skip is still excluded on the next lookup.

@@ -1,7 +1,8 @@
 /*
  * Queues the renders produced by the turn loop and advances them each frame. AddRender tags a
- * render with the current sub-turn, wraps it in a RenderDelay when renders for the same sub-turn
- * already exist so it starts after the longest of them, and stages it in newRenders. Update moves
+ * render with the current sub-turn, wraps it in a RenderDelay when non-parallel renders for the same
+ * sub-turn already exist so it starts after the longest of them, and stages it in newRenders. A
+ * render queued as parallel is never wrapped and never delays the renders queued after it. Update moves
  * staged renders into currentRenders, then steps each unfinished one. The static helpers go
  * through the instance set in Start, so that Start must have run before they are called.
  */
@@ -16,23 +17,27 @@
     private static RenderPipeline instance = null;
     public string DEBUG = "";
 
-    public static void Render(Render rend)
+    /// <summary>
+    /// Queues a render. A parallel render starts at once alongside the renders of the same sub-turn
+    /// instead of waiting behind them, and later renders do not wait for it.
+    /// </summary>
+    public static void Render(Render rend, bool parallel = false)
     {
-        instance.AddRender(rend);
+        instance.AddRender(rend, parallel);
     }
 
     /// <summary>
     /// Runs a callback as a render: an EmptyRender built with the given delay carries a trigger
     /// that fires at 0.99 progress.
     /// </summary>
-    public static void RenderCode(RenderTrigger.FireTrigger code, float delay = .01f)
+    public static void RenderCode(RenderTrigger.FireTrigger code, float delay = .01f, bool parallel = false)
     {
         var render = new EmptyRender(delay, -1);
         render.AddTrigger(new RenderTrigger(code, .99f));
-        Render(render);
+        Render(render, parallel);
     }
 
-    public static void RenderSound(string soundName, float delay=.01f)
+    public static void RenderSound(string soundName, float delay=.01f, bool parallel=false)
     {
 		if (instance.DebugLog)
 		{
@@ -40,11 +45,11 @@
 	        RenderCode(() => { 
 				Debug.Log("Render playing sound " + soundName);
 				RenderSounds.PlaySound(soundName); 
-			}, delay);			
+			}, delay, parallel);			
 		}
 		else
 		{
-			RenderCode(() => { RenderSounds.PlaySound(soundName); }, delay);
+			RenderCode(() => { RenderSounds.PlaySound(soundName); }, delay, parallel);
 		}
     }
 
@@ -54,19 +59,27 @@
     /// </summary>
     private List<Render> currentRenders = new List<Render>();
     private List<Render> newRenders = new List<Render>();
+    /// <summary>
+    /// Renders queued as parallel; they are left out when the delay for a new render is looked up.
+    /// </summary>
+    private HashSet<Render> parallelRenders = new HashSet<Render>();
 
 	void Start () {
         instance = this;
     }
 
-    public void AddRender(Render rend)
+    public void AddRender(Render rend, bool parallel = false)
     {
         if (rend != null)
         {
             // ForTurn must be set before WrapInDelay, because the delay is looked up from renders
             // with the same ForTurn.
             rend.ForTurn = TurnBasedGameLoop.instance.SubTurnCount;
-            WrapInDelay(ref rend);
+            // A parallel render is never wrapped, so it starts at once next to the others.
+            if (parallel)
+                parallelRenders.Add(rend);
+            else
+                WrapInDelay(ref rend);
             newRenders.Add(rend);
             // When the render is wrapped, this starts the RenderDelay, and the inner render's
             // Initialize runs later, once its wait has passed.
@@ -78,9 +91,9 @@
     {
 		var turn = rend.ForTurn;
         // If two renders for this sub-turn report NextRenderDelay values of 0.3 and 0.5, the new
-        // render is delayed by 0.5.
+        // render is delayed by 0.5. Parallel renders are left out, so they never hold it back.
         var rendsForTurn = from r in currentRenders.Union(newRenders)
-                            where r.ForTurn == turn
+                            where r.ForTurn == turn && !parallelRenders.Contains(r)
                             select r;
 		
         var delay = (rendsForTurn.Count() == 0) ? 0 : rendsForTurn.Max(s => s.NextRenderDelay);
@@ -131,6 +144,8 @@
                     rend.SkipToEnd();
                 }
             }
+            // Only the renders being cleared lose their parallel mark; staged ones keep it.
+            parallelRenders.ExceptWith(currentRenders);
             currentRenders.Clear();
             loops++;
         } while (newRenders.Count != 0);
